The structured EXIF fields (Flash, CFAPattern, DeviceSettingDescription and the OECF structure) each carry their own copy of the code that works out which XMP namespaces to read from and write to. The rule exists eight times, and every copy asks for the same parent schema namespace twice. A correction made in one copy and missed in another would leave a field written under one namespace and read back from another.

Rewrite this part so the namespace rule is decided in one place and looked up once per access. Signatures, results and null handling must stay as they are.

The eight helpers for structured fields are four pairs: FlashCopy and FlashSet, CFAPatternCopy and CFAPatternSet, DeviceSettingDescriptionCopy and DeviceSettingDescriptionSet, OECFCopy and OECFSet. Every one of them runs the same prologue. It calls GetParentSchemaNamespace(xmpClass) into parentSchemaNS, sets nSpace to null, calls GetParentSchemaNamespace(xmpClass) again into nSpace, and replaces nSpace with xmpNamespace if the second call returns null. After that the helper makes a single call to CopyPropertyStructure or SetPropertyStructure.

The prologue holds a real rule and not mere ceremony. The first value passed on may be null, because the parent lookup may find nothing, while the other one must never be null as long as xmpNamespace is set. The comment in FlashCopy says exactly that: the two values travel as separate arguments and only one of them gets the fallback. Such a distinction is easy to flatten by accident, and at present it has to be kept right in eight bodies.

What worries me is the two halves of a pair drifting apart. If someone adjusts the fallback in CFAPatternCopy and forgets CFAPatternSet, a pattern can be stored under one namespace and looked for under another, and the read then probably comes back null with no error. Nothing in the compiler or in the shape of the code guards against it. The comments on the later helpers say that they mirror FlashSet, which is a promise the code keeps only through careful copying.

The duplicated lookup is the smaller issue, but it falls out of the same rewrite. Both calls in a helper take the same argument, with nothing between them except the assignment of null to nSpace, so the second one asks a question that has just been answered. I take GetParentSchemaNamespace to be a pure lookup, as its name suggests. That is probably so, and it is the one assumption worth checking in the base class before relying on a single call.

I split the shared work into three private methods. ResolveExifNamespaces performs the lookup once and fills both values through out parameters, using the null-coalescing operator for the fallback. ReadExifStructure resolves the namespaces and calls CopyPropertyStructure. WriteExifStructure resolves them and calls SetPropertyStructure, passing xmpClass as the fourth argument just as the present setters do.

I could stop at the read and write methods and let each apply the fallback itself, since it is one short expression. That would still leave the rule in two places, one on each side of the very pair that must agree. The small resolver removes that last chance of disagreement, and it gives the explanation of why one value may be null a natural home.

A more ambitious shape would be one generic copy method that takes a delegate to construct the wrapper, so that each typed reader becomes a single call. I decide against it. The four wrapper types need a constructor that takes the BCD array, and a generic constraint cannot express that, so every caller would have to supply a lambda. What remains in each reader without it is two plain lines that state which type is built, and I find that easier to follow than a factory argument.

The typed helpers themselves stay, with their names, parameters and internal visibility. Other code in the assembly may call them directly, and keeping them means no property has to change. Each reader becomes a fetch of the array followed by a conditional that yields null or a new wrapper. Each writer becomes one call that passes either null or the result of PathCopy, using the same conditional expression that the setters already contain.

Take reading Flash with some key k when GetParentSchemaNamespace returns null. Under the present lines parentSchemaNS is null, nSpace is first null and then xmpNamespace, and the call is CopyPropertyStructure(null, k, xmpNamespace). Under the new lines the single lookup gives null, the coalescing expression gives xmpNamespace, and the call receives the same three arguments. If the array that comes back is null, FlashCopy returns null in both versions. Otherwise it returns a new ImGearXMPFlash built from that array.

Now take writing a non-null CFA pattern when the lookup returns a namespace, say "ns1". The present code copies the array through PathCopy, looks the namespace up twice, and calls SetPropertyStructure("ns1", k, "ns1", "exif", array), given that xmpClass is "exif". The new code evaluates PathCopy as an argument before WriteExifStructure starts, looks the namespace up once, and makes the identical call. The order of PathCopy before the lookup is therefore kept, which matters if PathCopy ever throws: the failure still comes before anything touches the tree.

Assigning null keeps its present meaning. The conditional in each setter turns a null wrapper into a null array and still goes on to SetPropertyStructure, so whatever that method does with a null array continues to happen. I deliberately avoid an early return for null in WriteExifStructure, because it would silently turn what is probably a removal into no action at all. The fallback also tests only for null, as the present condition does, so any other string the lookup returns is used unchanged.

The OECF pair deserves a look because it serves two fields: the comment on OECFSet says it writes either OECF or SpatialFrequencyResponse depending on the key. That works because the key is a parameter all the way down, and sAboutPath is passed through the new methods untouched. The shared methods know nothing about which field they serve, so the two fields remain as separate as their keys make them.

The comments need some care as well. The explanation of the null parent value moves from FlashCopy to the resolver, where the decision is now made, and the remark about a null array stays with FlashCopy and FlashSet in shorter form. The summaries that say a setter mirrors FlashSet remain true, and they now describe a structure the code enforces and not a convention that has to be maintained by hand.

A test should pin down a round trip for each of the four structure types, once on a tree where the parent namespace lookup succeeds and once where it returns null, since those are the two routes through the resolver. It should also check that reading an absent structure gives null, that assigning null has the same effect as it has today, and that a value stored under the OECF key does not appear under the SpatialFrequencyResponse key. Running the same cases against the present code first would confirm that a single lookup is equivalent to two.

@@ -99,40 +99,52 @@
       }
     }
 
+    /// <summary>
+    /// The one place that decides which namespaces a structured field is read from and written to.
+    /// parentSchemaNS stays null when the lookup fails, while nSpace falls back to the class
+    /// namespace.
+    /// </summary>
+    private void ResolveExifNamespaces(out string parentSchemaNS, out string nSpace)
+    {
+      parentSchemaNS = GetParentSchemaNamespace(xmpClass);
+      nSpace = parentSchemaNS ?? xmpNamespace;
+    }
+
+    /// <summary>
+    /// Reads the BCD array of a structured field. The result is null when CopyPropertyStructure
+    /// returns null.
+    /// </summary>
+    private global::A.BCD[] ReadExifStructure(string sAboutPath)
+    {
+      string parentSchemaNS;
+      string nSpace;
+      ResolveExifNamespaces(out parentSchemaNS, out nSpace);
+      return CopyPropertyStructure(parentSchemaNS, sAboutPath, nSpace);
+    }
+
+    /// <summary>
+    /// Writes the BCD array of a structured field under the namespaces ReadExifStructure uses. A
+    /// null array is forwarded to SetPropertyStructure as it is.
+    /// </summary>
+    private void WriteExifStructure(string sAboutPath, global::A.BCD[] sValueShema)
+    {
+      string parentSchemaNS;
+      string nSpace;
+      ResolveExifNamespaces(out parentSchemaNS, out nSpace);
+      SetPropertyStructure(parentSchemaNS, sAboutPath, nSpace, xmpClass, sValueShema);
+    }
+
     internal ImGearXMPFlash FlashCopy(string sAboutPath)
     {
-      // parentSchemaNS stays null when the lookup fails, while nSpace falls back to the class
-      // namespace; CopyPropertyStructure receives the two values as separate arguments.
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      // A null path makes the property read as null rather than as an empty structure. Otherwise
-      // the BCD array becomes the contents of a new ImGearXMPFlash.
-      global::A.BCD[] path = CopyPropertyStructure(parentSchemaNS, sAboutPath, nSpace);
-      if (path != null)
-      {
-        return new ImGearXMPFlash(path);
-      }
-      return null;
+      // A null path makes the property read as null rather than as an empty structure.
+      global::A.BCD[] path = ReadExifStructure(sAboutPath);
+      return path == null ? null : new ImGearXMPFlash(path);
     }
 
     internal void FlashSet(string sAboutPath, ImGearXMPFlash _this)
     {
-      // A null value reaches SetPropertyStructure as a null array; otherwise the wrapper's
-      // PathCopy result is passed, together with the key, both namespaces and xmpClass.
-      global::A.BCD[] sValueShema = _this == null ? null : _this.PathCopy();
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      SetPropertyStructure(parentSchemaNS, sAboutPath, nSpace, xmpClass, sValueShema);
+      // A null value is written as a null array; otherwise the wrapper's PathCopy result is used.
+      WriteExifStructure(sAboutPath, _this == null ? null : _this.PathCopy());
     }
 
     /// <summary>
@@ -141,19 +153,8 @@
     /// </summary>
     internal ImGearXMPCFAPattern CFAPatternCopy(string sAboutPath)
     {
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      global::A.BCD[] path = CopyPropertyStructure(parentSchemaNS, sAboutPath, nSpace);
-      if (path != null)
-      {
-        return new ImGearXMPCFAPattern(path);
-      }
-      return null;
+      global::A.BCD[] path = ReadExifStructure(sAboutPath);
+      return path == null ? null : new ImGearXMPCFAPattern(path);
     }
 
     /// <summary>
@@ -161,15 +162,7 @@
     /// </summary>
     internal void CFAPatternSet(string sAboutPath, ImGearXMPCFAPattern _this)
     {
-      global::A.BCD[] sValueShema = _this == null ? null : _this.PathCopy();
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      SetPropertyStructure(parentSchemaNS, sAboutPath, nSpace, xmpClass, sValueShema);
+      WriteExifStructure(sAboutPath, _this == null ? null : _this.PathCopy());
     }
 
     /// <summary>
@@ -177,19 +170,8 @@
     /// </summary>
     internal ImGearXMPDeviceSettings DeviceSettingDescriptionCopy(string sAboutPath)
     {
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      global::A.BCD[] path = CopyPropertyStructure(parentSchemaNS, sAboutPath, nSpace);
-      if (path != null)
-      {
-        return new ImGearXMPDeviceSettings(path);
-      }
-      return null;
+      global::A.BCD[] path = ReadExifStructure(sAboutPath);
+      return path == null ? null : new ImGearXMPDeviceSettings(path);
     }
 
     /// <summary>
@@ -197,15 +179,7 @@
     /// </summary>
     internal void DeviceSettingDescriptionSet(string sAboutPath, ImGearXMPDeviceSettings _this)
     {
-      global::A.BCD[] sValueShema = _this == null ? null : _this.PathCopy();
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      SetPropertyStructure(parentSchemaNS, sAboutPath, nSpace, xmpClass, sValueShema);
+      WriteExifStructure(sAboutPath, _this == null ? null : _this.PathCopy());
     }
 
     /// <summary>
@@ -214,19 +188,8 @@
     /// </summary>
     internal ImGearXMPOECFSFR OECFCopy(string sAboutPath)
     {
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      global::A.BCD[] path = CopyPropertyStructure(parentSchemaNS, sAboutPath, nSpace);
-      if (path != null)
-      {
-        return new ImGearXMPOECFSFR(path);
-      }
-      return null;
+      global::A.BCD[] path = ReadExifStructure(sAboutPath);
+      return path == null ? null : new ImGearXMPOECFSFR(path);
     }
 
     /// <summary>
@@ -235,15 +198,7 @@
     /// </summary>
     internal void OECFSet(string sAboutPath, ImGearXMPOECFSFR _this)
     {
-      global::A.BCD[] sValueShema = _this == null ? null : _this.PathCopy();
-      string parentSchemaNS = GetParentSchemaNamespace(xmpClass);
-      string nSpace = null;
-      nSpace = GetParentSchemaNamespace(xmpClass);
-      if (nSpace == null)
-      {
-        nSpace = xmpNamespace;
-      }
-      SetPropertyStructure(parentSchemaNS, sAboutPath, nSpace, xmpClass, sValueShema);
+      WriteExifStructure(sAboutPath, _this == null ? null : _this.PathCopy());
     }
 
     #endregion
